A crew template entry lets the same person be entered in more than one of its four positions (D4, C3, B2, A1), and nothing signals it. Code that edits templates has to compare the ids itself. We want the entry to be able, on request, to refuse a person who already holds another of its positions, and to tell whether it already repeats someone. This must be off by default, so existing templates and callers behave as today. A refused assignment must leave the entry untouched, and a copy of an entry must follow the same rule as its source.

Each of the four person id setters does the same two things today: it calls SetChanged with the old and new value and then stores the value in its field. None of them looks at the other three ids. The entry therefore accepts one person in any number of its positions, and the only place where such a repetition could be noticed is in whatever code fills the entry.

The four ids sit together in this class, so it is the natural place to compare them. A caller that wants the rule now has to read three other properties before each assignment and remember to do so for every position. That is easy to get wrong when a position is forgotten, and the mistake shows only as a template that lists someone twice.

I cannot simply make the setters strict. Saved templates may already hold repetitions, and the code that loads them probably goes through these same properties. An unconditional check could make such rows unreadable. So the rule has to be an option that starts switched off, and with it off the setters must do exactly what they do now.

I call the option DistinctPersonsRequired. It is a plain boolean property backed by a field, and its default of false gives the present behaviour without any constructor work. Its setter does not call SetChanged, because the option describes how the entry is edited and is not part of the stored template. Marking the entity as changed for it would risk a needless write.

Switching the option on should mean something definite. If the entry already repeats a person at that moment, accepting the option would leave an entry that claims a rule it breaks. I therefore refuse with an ArgumentException in that case and leave the option off. After a successful switch, no assignment through the four id properties can bring in a repetition, so the promise holds for as long as the option stays on.

A caller also needs a way to ask first, without catching an exception. HasRepeatedPerson answers that and works whether the option is on or off. It compares all six pairs of the four ids. Writing the pairs out is longer than collecting the ids in a set, but it needs no new import and no allocation, and with four fixed positions the list of pairs cannot grow unnoticed.

Empty positions need care. Two positions without a person are both null, and in C# two null Nullable<long> values compare as equal. A naive comparison would treat an entry with two vacant positions as a repetition. The shared comparison IsSamePerson therefore requires the first id to have a value; if the second is then null, the lifted equality is false. Clearing a position is always allowed for the same reason.

In each setter the check goes before SetChanged. If it came after, a refused value could still leave the entity flagged as modified although its id never moved. With the check first, an exception leaves both the field and the change tracking as they were. Each setter passes only the other three ids, so assigning a position the person it already holds is not mistaken for a conflict.

Take an entry where D4BsisPersonId is 17 and C3BsisPersonId is empty, and assign 17 to C3BsisPersonId. Under the present lines SetChanged receives null and 17, the field becomes 17, and the person stands in both positions. With the option on, the check finds that 17 equals the D4 id and throws an ArgumentException naming C3BsisPersonId, and the C3 id stays null. With the option off the result is 17 in both, as now.

Swapping two people is the case where a strict rule gets in the way. With D4 at 17 and C3 at 23, assigning 23 to D4 is refused, because C3 still holds 23 at that moment. The caller clears C3 first, then sets D4 to 23 and C3 to 17, and each step passes. I considered moving the person silently out of the old position instead, but that would change a second property behind the caller's back, which is worse than a clear refusal.

Cloning has to carry the option along. InternalClone copies the ids field by field, so without one more assignment an editor working on a clone of a strict entry would get a lenient one. I copy the private field directly rather than going through the property: the clone has the same four ids as its source, so there is nothing to verify again, and the copy cannot throw. Other entities override InternalClone with the same signature, and none of them is affected.

Two things about the persistence layer still have to be checked. One is that it ignores a public property with no matching column; ShowOrder is probably such a case already, being derived from the function. The other is reading into an instance that has the option on: if the layer assigns through the properties one after another, an intermediate state could be refused even though the final row is fine. The property's documentation therefore says to switch the option on after loading.

The exceptions follow the manner I want for this entity: an ArgumentException with a Polish message and the property name as the parameter name. The person setters pass their own property name, so a form can tell which position was rejected. The check takes the three other ids as ordinary parameters rather than a params array, since it also runs while the option is off and should cost next to nothing then.

Tests should pin down the default first: a new entry accepts 17 in both D4 and C3, and HasRepeatedPerson then returns true. Switching the option on for that entry throws and leaves it off. With the option on, each of the four setters should refuse an id held by each of the other three, keep its old value, accept its own current id, and accept null when other positions are empty. A last pair covers Clone and CloneReadOnly, both of which should report the same option as the source.

@@ -67,6 +67,9 @@
                     c.a1BsisPerson = (BSISPerson) this.a1BsisPerson.Clone();
                 }
             }
+            // The field is copied directly. The clone holds the same four ids as this object, so
+            // there is nothing to check again.
+            c.distinctPersonsRequired = this.distinctPersonsRequired;
             c.functionId = this.functionId;
             c.bsisId = this.bsisId;
             if(IsBsisSet()) {
@@ -90,6 +93,8 @@
         public Nullable<long> D4BsisPersonId {
             get { return d4BsisPersonId; }
             set {
+                // The check comes before SetChanged, so a refused id leaves the entity untouched.
+                CheckDistinctPerson("D4BsisPersonId", value, c3BsisPersonId, b2BsisPersonId, a1BsisPersonId);
                 // Changing the id does not clear the cached person. The next D4BsisPerson get sees
                 // that the ids differ and reloads.
                 SetChanged(d4BsisPersonId, value);
@@ -145,6 +150,8 @@
             // refreshed by the getter.
             get { return c3BsisPersonId; }
             set {
+                // Checked before SetChanged, as in D4.
+                CheckDistinctPerson("C3BsisPersonId", value, d4BsisPersonId, b2BsisPersonId, a1BsisPersonId);
                 SetChanged(c3BsisPersonId, value);
                 this.c3BsisPersonId = value;
             }
@@ -193,6 +200,8 @@
             // B2 follows the same id-plus-cache pattern as D4 and C3.
             get { return b2BsisPersonId; }
             set {
+                // Checked before SetChanged, as in D4.
+                CheckDistinctPerson("B2BsisPersonId", value, d4BsisPersonId, c3BsisPersonId, a1BsisPersonId);
                 SetChanged(b2BsisPersonId, value);
                 this.b2BsisPersonId = value;
             }
@@ -240,6 +249,8 @@
             // A1 follows the same id-plus-cache pattern as the other three persons.
             get { return a1BsisPersonId; }
             set {
+                // Checked before SetChanged, as in D4.
+                CheckDistinctPerson("A1BsisPersonId", value, d4BsisPersonId, c3BsisPersonId, b2BsisPersonId);
                 SetChanged(a1BsisPersonId, value);
                 this.a1BsisPersonId = value;
             }
@@ -375,6 +386,70 @@
                 return int.MaxValue;
             }
         }
+
+        /// <summary>
+        /// Określa, czy jedna osoba może zajmować tylko jedną pozycję w obsadzie.
+        /// </summary>
+        private bool distinctPersonsRequired;
+
+        /// <summary>
+        /// Określa, czy jedna osoba może zajmować tylko jedną pozycję w obsadzie.
+        /// Domyślnie wyłączone. Wartość nie jest częścią zapisywanego szablonu,
+        /// należy ją włączać dopiero po wczytaniu obiektu.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Przy włączaniu, gdy ta sama osoba zajmuje już więcej niż jedną pozycję.
+        /// </exception>
+        public bool DistinctPersonsRequired {
+            get { return distinctPersonsRequired; }
+            set {
+                // Switching on is refused while a person is repeated, so an entry with the option
+                // on never starts out breaking it. SetChanged is not called, because the option
+                // is not stored.
+                if (value && HasRepeatedPerson()) {
+                    throw new ArgumentException("Ta sama osoba zajmuje więcej niż jedną pozycję w obsadzie!", "DistinctPersonsRequired");
+                }
+                this.distinctPersonsRequired = value;
+            }
+        }
+
+        /// <summary>
+        /// Metoda zwraca, czy ta sama osoba zajmuje więcej niż jedną pozycję w obsadzie.
+        /// </summary>
+        public bool HasRepeatedPerson() {
+            // All six pairs of the four positions. Only ids are compared, so no person is loaded.
+            return IsSamePerson(d4BsisPersonId, c3BsisPersonId)
+                || IsSamePerson(d4BsisPersonId, b2BsisPersonId)
+                || IsSamePerson(d4BsisPersonId, a1BsisPersonId)
+                || IsSamePerson(c3BsisPersonId, b2BsisPersonId)
+                || IsSamePerson(c3BsisPersonId, a1BsisPersonId)
+                || IsSamePerson(b2BsisPersonId, a1BsisPersonId);
+        }
+
+        /// <summary>
+        /// Metoda zwraca, czy oba identyfikatory wskazują tę samą osobę.
+        /// </summary>
+        private static bool IsSamePerson(Nullable<long> firstId, Nullable<long> secondId) {
+            // Two empty positions are equal as nullable values but are not the same person.
+            return firstId.HasValue && firstId == secondId;
+        }
+
+        /// <summary>
+        /// Metoda zgłasza wyjątek, jeżeli wymagane są różne osoby, a wskazana osoba
+        /// zajmuje już jedną z pozostałych pozycji.
+        /// </summary>
+        private void CheckDistinctPerson(string propertyName, Nullable<long> personId,
+            Nullable<long> firstOtherId, Nullable<long> secondOtherId, Nullable<long> thirdOtherId) {
+            if (!distinctPersonsRequired) {
+                return;
+            }
+            if (IsSamePerson(personId, firstOtherId)
+                || IsSamePerson(personId, secondOtherId)
+                || IsSamePerson(personId, thirdOtherId)) {
+                throw new ArgumentException("Wskazana osoba zajmuje już inną pozycję w obsadzie!", propertyName);
+            }
+        }
+
 		/// <summary>
         /// Metoda zwraca, czy została ustawiona właściwość D4BsisPerson.
         /// </summary>
